Butterfly flights in Level13 leak into one another. A new flight can start while another is still crossing the screen. The running butterfly then either jumps back to its edge or, if the other colour is drawn, stays frozen in view. The blue flight can also begin by drifting towards a height left over from an earlier flight. Every flight should start level at its own edge, with only its own butterfly visible. A flight that falls due during another should wait until that one is over, and a forced end should really end the flight.

I start from how a flight is launched. PuniZanimacijuLeptir adds Time.deltaTime to protekloVremeOdPrethodneZanimacijeLeptir and, once that reaches vremeNakonKogaSePojavljujeZanimacijaLeptir, calls PostaviPocetneVrednostiZaZanimacijuLeptir. The only condition is the elapsed time. zanimacijaUTokuLeptir, the flag that says a butterfly is in the air, is set there but never consulted. So if the interval is shorter than UKUPNO_VREME_ANIMIRANJA_ZANIMACIJE_LEPTIR, a second launch lands in the middle of the first flight.

What happens next depends on the random draw. The setup method has one branch per colour, and each branch switches its own object on and moves it to its own edge. Neither branch switches the other object off. The animation then moves only the butterfly whose number is in redniBrojZanimacijeLeptir, so if the colour changes, nothing moves the earlier butterfly any more, and nothing in the setup or in the new flight hides it.

Take an interval of 6 seconds and a flight time of 10. After 6 seconds the default butterfly is at 1300 + (-2600) * 0.6, which is x = -260. If the draw picks the blue one, zanimacijaLeptirBlue appears at -1300 and the default butterfly hangs at about -260. If the draw picks the default one again, it jumps from -260 back to 1300. With those values no flight ever reaches its far edge, because each one is restarted first. With the new condition the launch at 6 seconds does not happen, and the butterfly carries on to x = -1300.

The second fault is smaller and sits in the setup itself. The branch for flight 1 sets both krajnjaPozicijaXZanimacijeLeptir and krajnjaPozicijaYZanimacijeLeptir. The branch for flight 2 sets only the X target. The height is interpolated from pocetnaPozicijaYZanimacijeLeptir to krajnjaPozicijaYZanimacijeLeptir over protekloVremeNakonPromeneSmeraLeptira / 0.3f, so the blue butterfly spends its first 0.3 seconds heading for whatever target was there before.

Suppose the leftover target is 90. The blue flight starts at height 0, and after 0.15 seconds it is at 0 + (90 - 0) * 0.5, so 45. The next height step is then taken relative to that drifted position, so the offset carries on through the flight. With the target set to 0 for both colours, the height at 0.15 seconds is 0, and the first random step starts from the middle line, as it already does for the default butterfly.

How often the stale target shows after a normal landing depends on InicijalizujPromenljiveZaZanimacijuLeptir, which is called when a flight finishes. It may well clear that value, and that still has to be checked. I don't want the setup to rely on it either way. On a launch in mid-flight no such call happens before the new values are written, and a method whose job is to set the starting values should set all of them.

The cause behind the missing height is duplication. The two setup branches are near copies, and one has lost a line. The two animation branches are also copies that differ only in the object they move and hide. I could add the single missing assignment and stop there, but then the next adjustment has the same chance of reaching only one colour. So I keep in the setup only what really differs, namely the flight number and the two X edges, and write the rest once for both flights.

The object choice then lives in one small helper, PostaviAktivnogLeptiraNaTrenutnuPoziciju, which picks the butterfly from redniBrojZanimacijeLeptir and applies the current position and scaleLeptir. Both the setup and the animation use it. In the animation I keep the existing first branch and let it accept flight number 1 or 2, and the blue copy goes away. I spell out both numbers rather than dropping the condition, so any other value of redniBrojZanimacijeLeptir still moves nothing, as today.

For visibility, the setup calls SetActive on both objects, with the comparison against the flight number as the argument. That makes the rule of one visible butterfly hold even when PostaviPocetneVrednostiZaZanimacijuLeptir is called directly, since it is public and the timer check would not protect that route. At the end of a flight I hide both objects. The one that did not fly is already hidden by then, so the second call does no harm and saves a colour test.

In PuniZanimacijuLeptir I considered stopping the timer while a butterfly is in the air. That would stretch the pause between flights even where the interval is longer than the flight, which is a change nobody asked for. So the timer keeps counting and only the launch waits. With an interval of 20 seconds and a flight of 10, the flag is already false when the interval runs out, and the launch comes at the same moment as now.

When the interval is the shorter of the two, the next flight starts either on the first timer call after landing or one further interval later. That depends on whether InicijalizujPromenljiveZaZanimacijuLeptir resets the timer, which it probably does. Either result is acceptable, because the flights no longer overlap. I leave that method alone.

The new condition gives zanimacijaUTokuLeptir more weight, so every way of ending a flight has to clear it. The normal end does so before the initialisation call. NasilnoOkoncajZanimacijuLeptir hides the butterflies but leaves the flag to the initialisation method. If that method did not clear it, a hidden flight would run on and hold back the next one. I therefore clear the flag first in the forced end too, in the same order as the normal end. The position and scale handling after it stays as it is.

For the rest of the program the surface does not move. The component is added with AddComponent and fetched with GetComponent, and all the public method names and signatures stay. The chance of each colour also stays: the draw is still compared with MAX_BROJ_ZVEZDICA_PO_POENU, which is an odd constant to borrow for this, but replacing it is a separate matter. The comments on the draw and on the launch interval need new wording, since they describe two tests and a launch once per interval without exception.

A test should pin down four things. With the interval shorter than the flight, PuniZanimacijuLeptir must not change redniBrojZanimacijeLeptir or the position before landing. After a setup call made while the other colour is flying, exactly one of the two objects is active. A blue flight set up with a leftover krajnjaPozicijaYZanimacijeLeptir of 90 must stay at height 0 until the first 0.3 second step. And after NasilnoOkoncajZanimacijuLeptir in mid-flight, both objects are inactive and a later launch is not blocked. The draw is random, so the colour cases need a seeded generator or repeated setup calls until the wanted number comes up.

@@ -502,49 +502,47 @@
 	//////Leptiiiiiiiiiiiir
 	
 	public void PostaviPocetneVrednostiZaZanimacijuLeptir() {
-		// Range(0,100) on integers gives 0 to 99, and the two branches below test opposite sides
-		// of one threshold, so exactly one flight is set up.
+		// Range(0,100) on integers gives 0 to 99; the number falls on one side of the threshold
+		// below, so exactly one flight is set up.
 		int randomBroj0do99 = UnityEngine.Random.Range(0,100);
 		zanimacijaUTokuLeptir=true;
 		timeOfAnimationZanimacijeLeptir = 0f;
 		protekloVremeOdPrethodneZanimacijeLeptir = 0f;
 		scaleLeptir = SCALE_NORMAL_LEPTIR*vrednostZumiranja;
 		if (randomBroj0do99 < MAX_BROJ_ZVEZDICA_PO_POENU) {
+			// In the first flight the default butterfly crosses from x = 1300 to x = -1300.
 			redniBrojZanimacijeLeptir = 1;
-			protekloVremeNakonPromeneSmeraLeptira = 0f;
-			// In the first flight the default butterfly crosses from x = 1300 to x = -1300 along y
-			// = 0.
 			pocetnaPozicijaXZanimacijeLeptir = 1300;
-			pocetnaPozicijaYZanimacijeLeptir = 0;
-			trenutnaPozicijaXZanimacijeLeptir = 1300;
-			trenutnaPozicijaYZanimacijeLeptir = 0;
 			krajnjaPozicijaXZanimacijeLeptir = -1300;
-			krajnjaPozicijaYZanimacijeLeptir = 0;
-			zanimacijaLeptir.SetActive(true);
-			zanimacijaLeptir.transform.localPosition = new Vector3(trenutnaPozicijaXZanimacijeLeptir,trenutnaPozicijaYZanimacijeLeptir, 0);
-			zanimacijaLeptir.transform.localScale=new Vector3(scaleLeptir,scaleLeptir,1);
-		}
-		if (randomBroj0do99 >= MAX_BROJ_ZVEZDICA_PO_POENU) {
-			redniBrojZanimacijeLeptir = 2;
-			protekloVremeNakonPromeneSmeraLeptira = 0f;
+		} else {
 			// In the second flight the blue butterfly crosses the other way, from x = -1300 to x =
 			// 1300.
+			redniBrojZanimacijeLeptir = 2;
 			pocetnaPozicijaXZanimacijeLeptir = -1300;
-			pocetnaPozicijaYZanimacijeLeptir = 0;
-			trenutnaPozicijaXZanimacijeLeptir = -1300;
-			trenutnaPozicijaYZanimacijeLeptir = 0;
 			krajnjaPozicijaXZanimacijeLeptir = 1300;
-			zanimacijaLeptirBlue.SetActive(true);
-			zanimacijaLeptirBlue.transform.localPosition = new Vector3(trenutnaPozicijaXZanimacijeLeptir,trenutnaPozicijaYZanimacijeLeptir, 0);
-			zanimacijaLeptirBlue.transform.localScale=new Vector3(scaleLeptir,scaleLeptir,1);
-		}
+		}
+		
+		// Both flights start level at y = 0. The target height is reset as well, otherwise the
+		// first 0.3 seconds would head for the height left over from an earlier flight.
+		protekloVremeNakonPromeneSmeraLeptira = 0f;
+		trenutnaPozicijaXZanimacijeLeptir = pocetnaPozicijaXZanimacijeLeptir;
+		pocetnaPozicijaYZanimacijeLeptir = 0;
+		trenutnaPozicijaYZanimacijeLeptir = 0;
+		krajnjaPozicijaYZanimacijeLeptir = 0;
+		
+		// Only the butterfly of this flight may be visible, even if the other one was still flying.
+		zanimacijaLeptir.SetActive(redniBrojZanimacijeLeptir == 1);
+		zanimacijaLeptirBlue.SetActive(redniBrojZanimacijeLeptir == 2);
+		PostaviAktivnogLeptiraNaTrenutnuPoziciju();
 	}
 	
 	public void PuniZanimacijuLeptir() {
-		// Because starting a flight resets this timer to 0, a new flight begins once per
-		// vremeNakonKogaSePojavljujeZanimacijaLeptir seconds.
+		// Starting a flight resets this timer to 0, so a new flight falls due
+		// vremeNakonKogaSePojavljujeZanimacijaLeptir seconds after the previous start. The timer
+		// keeps counting during a flight, but a flight that falls due while another is still
+		// running waits until that one is over.
 		protekloVremeOdPrethodneZanimacijeLeptir += Time.deltaTime;
-		if (protekloVremeOdPrethodneZanimacijeLeptir >= vremeNakonKogaSePojavljujeZanimacijaLeptir) {
+		if (!zanimacijaUTokuLeptir && protekloVremeOdPrethodneZanimacijeLeptir >= vremeNakonKogaSePojavljujeZanimacijaLeptir) {
 			PostaviPocetneVrednostiZaZanimacijuLeptir();
 			zanimacijaUTokuLeptir=true;
 		}
@@ -554,7 +552,9 @@
 		// Scale is recomputed each frame so the butterfly follows zoom changes during its flight.
 		scaleLeptir = SCALE_NORMAL_LEPTIR*vrednostZumiranja;
 		if (zanimacijaUTokuLeptir) {
-			if (redniBrojZanimacijeLeptir == 1) {
+			// Both flights go through the same steps; the flight number only decides which
+			// butterfly object is moved.
+			if (redniBrojZanimacijeLeptir == 1 || redniBrojZanimacijeLeptir == 2) {
 				timeOfAnimationZanimacijeLeptir += Time.deltaTime;			
 				protekloVremeNakonPromeneSmeraLeptira += Time.deltaTime;
 				
@@ -572,8 +572,7 @@
 				trenutnaPozicijaXZanimacijeLeptir = pocetnaPozicijaXZanimacijeLeptir + (krajnjaPozicijaXZanimacijeLeptir - pocetnaPozicijaXZanimacijeLeptir)*( timeOfAnimationZanimacijeLeptir/UKUPNO_VREME_ANIMIRANJA_ZANIMACIJE_LEPTIR );
 				trenutnaPozicijaYZanimacijeLeptir = pocetnaPozicijaYZanimacijeLeptir + (krajnjaPozicijaYZanimacijeLeptir - pocetnaPozicijaYZanimacijeLeptir)*( protekloVremeNakonPromeneSmeraLeptira/0.3f );
 				
-				zanimacijaLeptir.transform.localPosition = new Vector3(trenutnaPozicijaXZanimacijeLeptir,trenutnaPozicijaYZanimacijeLeptir, 0);
-				zanimacijaLeptir.transform.localScale=new Vector3(scaleLeptir,scaleLeptir,1);
+				PostaviAktivnogLeptiraNaTrenutnuPoziciju();
 				
 				// When the flight time is used up, the butterfly is hidden and
 				// InicijalizujPromenljiveZaZanimacijuLeptir is called.
@@ -581,29 +580,6 @@
 					zanimacijaUTokuLeptir = false;
 					timeOfAnimationZanimacijeLeptir = 0f;
 					zanimacijaLeptir.SetActive(false);
-					InicijalizujPromenljiveZaZanimacijuLeptir();
-				}
-			}
-			// Same steps as the first flight, applied to the blue butterfly object.
-			if (redniBrojZanimacijeLeptir == 2) {
-				timeOfAnimationZanimacijeLeptir += Time.deltaTime;			
-				protekloVremeNakonPromeneSmeraLeptira += Time.deltaTime;
-				
-				if (protekloVremeNakonPromeneSmeraLeptira >= 0.3f) {
-					pocetnaPozicijaYZanimacijeLeptir = trenutnaPozicijaYZanimacijeLeptir;
-					krajnjaPozicijaYZanimacijeLeptir = pocetnaPozicijaYZanimacijeLeptir+(-40+1*(UnityEngine.Random.Range(0f,MAX_PROMENA_VISINE_LETA_LEPTIRA)));
-					protekloVremeNakonPromeneSmeraLeptira = 0f;
-				}
-				
-				trenutnaPozicijaXZanimacijeLeptir = pocetnaPozicijaXZanimacijeLeptir + (krajnjaPozicijaXZanimacijeLeptir - pocetnaPozicijaXZanimacijeLeptir)*( timeOfAnimationZanimacijeLeptir/UKUPNO_VREME_ANIMIRANJA_ZANIMACIJE_LEPTIR );
-				trenutnaPozicijaYZanimacijeLeptir = pocetnaPozicijaYZanimacijeLeptir + (krajnjaPozicijaYZanimacijeLeptir - pocetnaPozicijaYZanimacijeLeptir)*( protekloVremeNakonPromeneSmeraLeptira/0.3f );
-				
-				zanimacijaLeptirBlue.transform.localPosition = new Vector3(trenutnaPozicijaXZanimacijeLeptir,trenutnaPozicijaYZanimacijeLeptir, 0);
-				zanimacijaLeptirBlue.transform.localScale=new Vector3(scaleLeptir,scaleLeptir,1);
-				
-				if (timeOfAnimationZanimacijeLeptir >= UKUPNO_VREME_ANIMIRANJA_ZANIMACIJE_LEPTIR) {
-					zanimacijaUTokuLeptir = false;
-					timeOfAnimationZanimacijeLeptir = 0f;
 					zanimacijaLeptirBlue.SetActive(false);
 					InicijalizujPromenljiveZaZanimacijuLeptir();
 				}
@@ -613,9 +589,11 @@
 	
 	/// <summary>
 	/// Hides both butterflies and moves and scales them using whatever position and scale values
-	/// are left after InicijalizujPromenljiveZaZanimacijuLeptir runs.
+	/// are left after InicijalizujPromenljiveZaZanimacijuLeptir runs. The flight is marked as over
+	/// first, so that it cannot hold back the next one in PuniZanimacijuLeptir.
 	/// </summary>
 	public void NasilnoOkoncajZanimacijuLeptir () {
+		zanimacijaUTokuLeptir = false;
 		InicijalizujPromenljiveZaZanimacijuLeptir();
 		zanimacijaLeptir.SetActive(false);
 		zanimacijaLeptirBlue.SetActive(false);
@@ -623,6 +601,19 @@
 		zanimacijaLeptirBlue.transform.localPosition = new Vector3(trenutnaPozicijaXZanimacijeLeptir,trenutnaPozicijaYZanimacijeLeptir, 0);
 		zanimacijaLeptir.transform.localScale=new Vector3(scaleLeptir,scaleLeptir,1);
 		zanimacijaLeptirBlue.transform.localScale=new Vector3(scaleLeptir,scaleLeptir,1);
+	}
+	
+	/// <summary>
+	/// Moves and scales the butterfly that belongs to the current flight: the blue one for flight
+	/// 2, the default one otherwise. The other butterfly is left alone.
+	/// </summary>
+	void PostaviAktivnogLeptiraNaTrenutnuPoziciju() {
+		GameObject leptir = zanimacijaLeptir;
+		if (redniBrojZanimacijeLeptir == 2) {
+			leptir = zanimacijaLeptirBlue;
+		}
+		leptir.transform.localPosition = new Vector3(trenutnaPozicijaXZanimacijeLeptir,trenutnaPozicijaYZanimacijeLeptir, 0);
+		leptir.transform.localScale=new Vector3(scaleLeptir,scaleLeptir,1);
 	}
 	
 	////Hint hint:
